On the today-homework page, a student who has not finished shows only the word "未完成". The "current/total" count appears only on completed rows, so a teacher cannot tell a student who has not started from one who is a question away from the end, which matters when choosing whom to chase.

Unfinished rows should also show how far the student has got, as a small count and a thin bar below the status word, both following the item's values as they change. Where the homework has no questions, show the status word alone. Completed rows should look as they do today.

Column 1 of the student row has two occupants today. The first is progressLabel, a formatted text made of CurrentCount, a slash, HomeworkCount and the unit character, with its visibility bound to IsComplete. The second is unfinishedLabel, a fixed "未完成" that a trigger hides once IsComplete reads "true". Exactly one of them is visible for a true or false value, and the count belongs to the complete case only.

That is the wrong way round for usefulness. On a completed row the count adds the least, because the work is already done. On an unfinished row the count is what separates a student who has not opened the homework from one who has nearly finished it, and there the row hides it. The spans are bound either way, so the view already asks the item for both numbers and then keeps them on an invisible label.

Take an item with IsComplete false, CurrentCount 3 and HomeworkCount 10. Under the present lines progressLabel holds "3/10题" but is hidden, and the teacher reads "未完成". An item with CurrentCount 0 and HomeworkCount 10 reads exactly the same. With the new lines the first row shows "未完成", then "3/10题" in small type, then a bar filled to three tenths. The second shows "0/10题" over an empty bar. The two rows are now distinguishable at a glance.

The cheapest alternative is to drop the IsComplete binding from progressLabel and let both labels show. They share one grid cell, so they would draw on top of each other. Replacing the status word with the count is no better: "未完成" is the signal a teacher scans for, and a row saying only "9/10题" looks too much like a completed one. I keep the word first and put the detail beneath it.

So the unfinished side becomes a vertical stack holding the existing label and a count group. The trigger on IsComplete moves from the label to the stack, so one condition governs the word, the count and the bar together and they cannot disagree. The stack takes the default fill options and the label comes first in it, so the word keeps its horizontal centring and its position at the top of the cell.

The count text is needed twice, at two sizes. A span belongs to one formatted text and a formatted text to one label, so currentSpan and totalSpan cannot be handed to both labels. I move the construction into CreateProgressText, which takes the size of the numbers and the size of the unit and builds new spans on each call. The completed row asks for 20 and 10, the same sizes it has now, so "10/10题" on a completed item is unchanged. The unfinished row asks for 12 and 10.

The bar needs the ratio of two bound values. A multi-value binding would express that, but it depends on a fairly recent version of the forms library and I do not want to rest on that. Binding the whole item through a converter is worse, because it would not recalculate when only CurrentCount changes, whereas the text would, and the row could then contradict itself.

I therefore write a small private view, CountBar, with two bindable numbers, Current and Total. It is a grid with two star-sized columns: a light green box in the first, and the light gray background showing through the second. When either number changes, the columns get the done share and the remainder. For 3 of 10 that is 0.3 and 0.7 stars. I choose this over the stock progress bar because its colour and four-unit height are then plain settings in this code and the fill matches the status word. Both properties are doubles, since the binding system converts an integer source to a double; the item's counts are probably integers.

The share has to be clamped, and not only for odd data. If the list reuses a row for another item, the two bindings are reapplied one after the other. Going from 3 of 5 to 12 of 20, the bar may briefly hold 12 against 5, which is 2.4. Without a clamp the remainder would be minus 1.4, and a grid length rejects negative values with an exception. Clamping to the range from 0 to 1 gives a full bar for that instant, and then 0.6 once the total arrives. Math.Min and Math.Max do this, which is why the file gains the System import.

A total of zero needs two decisions. Inside the bar, a total that is not above zero gives a share of 0, so nothing is ever divided by zero. In the row, "0/0题" over an empty bar tells the teacher nothing, so a trigger on HomeworkCount with the value "0" hides the count group and leaves the word alone. It relies on the same text-to-value comparison that the IsComplete trigger uses, and when a real total arrives the group comes back.

What the numbers mean for an unfinished item still has to be checked against the view model. The name CurrentCount beside HomeworkCount suggests questions done out of questions set, and the completed row presents them that way. If the item fills CurrentCount only on completion, unfinished rows would all read zero, and the fix for that would belong in the model, not here. The row height also wants a look on a device, because the stack is taller than the single label by a small line of text and the bar.

For the rest of the program nothing moves. CreateStudentItemView is called by the page's template loader, and its name, its lack of parameters and its return type all stay. The new members are private. The bar and the count text bind to the row item like the other non-command bindings, so the opening comment of the file still holds on that point. Its description of the four columns does not, and I extend it to mention the count and the bar. The comment over progressLabel also needs to say that its opposite is now a group.

A test should build the view with a plain item and look at column 1. For 3 of 10 unfinished, the stack is visible, its small text reads "3/10题", and the bar's columns are 0.3 and 0.7 stars. Raising CurrentCount to 4 should move both the text and the bar. Turning IsComplete true should hide the stack and show the large count, at the sizes 20 and 10.

The remaining cases worth pinning are the edges: HomeworkCount 0 leaves only the word visible, a count above the total gives a full bar and no exception, and switching the binding context from 3 of 5 to 12 of 20 ends at 0.6. That last one protects the clamp, which would otherwise look like needless caution to someone tidying up later.

@@ -2,10 +2,11 @@
  * Builds in code the cell view for one student row on the today-homework page, with every binding
  * resolved against the row's item except the two commands, which bind through the page to its view
  * model. A tappable rounded button holds a four-column grid: avatar and name, a progress count or
- * an unfinished label, a ring button, and an arrow. A rounded placeholder sits in the same root
- * grid cell. The item's Empty flag chooses whether the button or the placeholder is shown, and
- * IsComplete chooses which of the row's parts appear.
+ * an unfinished label with a small count and a bar below it, a ring button, and an arrow. A
+ * rounded placeholder sits in the same root grid cell. The item's Empty flag chooses whether the
+ * button or the placeholder is shown, and IsComplete chooses which of the row's parts appear.
  */
+using System;
 using Wellavio.Shared.Core;
 using Wellavio.Shared.Control;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -91,31 +92,15 @@
             studentInfo.Children.Add(nameLabel);
             rowGrid.Children.Add(studentInfo);
 
-            // Count and total are separate bound spans, so the "current/total" text updates when
-            // either value changes.
-            var currentSpan = new Span { FontSize = 20 };
-            currentSpan.SetBinding(Span.TextProperty, new Binding("CurrentCount"));
-            var totalSpan = new Span { FontSize = 20 };
-            totalSpan.SetBinding(Span.TextProperty, new Binding("HomeworkCount"));
-
             var progressLabel = new Label
             {
                 TextColor = new Color(0.4, 0.6, 1, 1),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        currentSpan,
-                        new Span { Text = "/", FontSize = 20 },
-                        totalSpan,
-                        new Span { Text = "题", FontSize = 10 }
-                    }
-                }
+                FormattedText = CreateProgressText(20, 10)
             };
             Grid.SetColumn(progressLabel, 1);
-            // The progress count appears only for a complete item. The unfinished label in the
-            // same column uses the opposite condition, so one of the two fills column 1.
+            // The large progress count appears only for a complete item. The unfinished group in
+            // the same column uses the opposite condition, so one of the two fills column 1.
             progressLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsComplete"));
             rowGrid.Children.Add(progressLabel);
 
@@ -126,14 +111,20 @@
                 FontSize = 20,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetColumn(unfinishedLabel, 1);
-            unfinishedLabel.Triggers.Add(new DataTrigger(typeof(Label))
+
+            // The status word, the small count and the bar form one group, so a single trigger
+            // hides all three for a complete item.
+            var unfinishedView = new StackLayout { Spacing = 2 };
+            unfinishedView.Children.Add(unfinishedLabel);
+            unfinishedView.Children.Add(CreateUnfinishedCount());
+            Grid.SetColumn(unfinishedView, 1);
+            unfinishedView.Triggers.Add(new DataTrigger(typeof(StackLayout))
             {
                 Binding = new Binding("IsComplete"),
                 Value = "true",
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
             });
-            rowGrid.Children.Add(unfinishedLabel);
+            rowGrid.Children.Add(unfinishedView);
 
             // Starts dimmed at 0.4 opacity.
             var ringButton = new AnimateImageButton
@@ -217,5 +208,98 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Builds the "current/total" text of a row. Count and total are separate bound spans, so
+        /// the text updates when either value changes. Each label needs its own call, because a
+        /// formatted text belongs to one label.
+        /// </summary>
+        private static FormattedString CreateProgressText(double countSize, double unitSize)
+        {
+            var currentSpan = new Span { FontSize = countSize };
+            currentSpan.SetBinding(Span.TextProperty, new Binding("CurrentCount"));
+            var totalSpan = new Span { FontSize = countSize };
+            totalSpan.SetBinding(Span.TextProperty, new Binding("HomeworkCount"));
+
+            return new FormattedString
+            {
+                Spans =
+                {
+                    currentSpan,
+                    new Span { Text = "/", FontSize = countSize },
+                    totalSpan,
+                    new Span { Text = "题", FontSize = unitSize }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the small count and the bar that stand below the status word of an unfinished
+        /// item.
+        /// </summary>
+        private static View CreateUnfinishedCount()
+        {
+            var countView = new StackLayout { Spacing = 2 };
+            // Homework without questions has no progress to show, so only the status word stays.
+            countView.Triggers.Add(new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("HomeworkCount"),
+                Value = "0",
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
+
+            countView.Children.Add(new Label
+            {
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                FormattedText = CreateProgressText(12, 10)
+            });
+
+            var countBar = new CountBar();
+            countBar.SetBinding(CountBar.CurrentProperty, new Binding("CurrentCount"));
+            countBar.SetBinding(CountBar.TotalProperty, new Binding("HomeworkCount"));
+            countView.Children.Add(countBar);
+
+            return countView;
+        }
+
+        /// <summary>
+        /// A thin bar filled to the share Current has of Total. The fill is a box in the first of
+        /// two star columns, and the background shows through the second.
+        /// </summary>
+        private sealed class CountBar : Grid
+        {
+            public static readonly BindableProperty CurrentProperty = BindableProperty.Create(
+                "Current", typeof(double), typeof(CountBar), 0d, propertyChanged: OnCountChanged);
+
+            public static readonly BindableProperty TotalProperty = BindableProperty.Create(
+                "Total", typeof(double), typeof(CountBar), 0d, propertyChanged: OnCountChanged);
+
+            private readonly ColumnDefinition _done = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Star) };
+            private readonly ColumnDefinition _left = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+
+            public CountBar()
+            {
+                HeightRequest = 4;
+                ColumnSpacing = 0;
+                BackgroundColor = Color.LightGray;
+                ColumnDefinitions.Add(_done);
+                ColumnDefinitions.Add(_left);
+                Children.Add(new BoxView { Color = Color.LightGreen });
+            }
+
+            private static void OnCountChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var bar = (CountBar)bindable;
+                var current = (double)bar.GetValue(CurrentProperty);
+                var total = (double)bar.GetValue(TotalProperty);
+
+                // The two values arrive one after the other, so a new count can briefly meet an
+                // old total. The clamp keeps both widths from going negative.
+                var share = total > 0 ? Math.Min(1, Math.Max(0, current / total)) : 0;
+                bar._done.Width = new GridLength(share, GridUnitType.Star);
+                bar._left.Width = new GridLength(1 - share, GridUnitType.Star);
+            }
+        }
     }
 }
